Equipping an item of quality below 5 leaves the slot holding whatever values attributes 3 to 5 had for an earlier, better item. The same happens to the inventory slot when a low-quality item is swapped back into it, and in both cases the old values also stay in the saved data. An item should never carry attribute types that belong to a different one. After equipping, both slots and their saved values should show no third, fourth or fifth attribute for items below quality 5. Items of quality 5 and above must behave as they do today.

Equip_Item treats type_attrib_3, type_attrib_4 and type_attrib_5 as fields that exist only from quality 5 upward. Every place that touches them sits behind a Quality >= 5 check: buffering the occupant in TempSlot, filling the equipment slot, writing the buffered item back into the inventory slot, and the two groups of ObscuredPrefs.SetInt calls. None of those checks has an else branch, so for a lower quality nothing happens to the three fields at all.

That would be harmless if each item had fields of its own, but the slots are reused. What survives when the check fails is what the previous item left there. The comments even say as much: lower qualities leave the fields untouched, and values stored earlier for the slot stay in place. So a slot can describe a quality 2 item and still carry three attribute types from the quality 6 item it replaced.

Take a mercenary slot holding a quality 6 item with attribute types 4, 7 and 9, and equip a quality 2 item over it. Today the copy into Needed_Item is skipped, so the slot keeps 4, 7 and 9, and the save is skipped too, so the InventorySlot_type_attrib_ keys for that slot go on holding 4, 7 and 9 if that is what was stored. With the change the slot gets 0, 0 and 0, and those zeros are saved. The quality 6 item still goes through TempSlot with 4, 7 and 9 intact.

The opposite swap fails on the inventory side. Say the occupant has quality 3 and the selected item has quality 6 with types 2, 5 and 8. The equipment slot correctly receives 2, 5 and 8. Then the quality 3 item comes back from TempSlot, the check on Item.SelectedItem.Quality fails, and the inventory slot keeps 2, 5 and 8 beside a quality 3 item. Afterwards TempSlot holds zeros for that occupant, the inventory slot receives them, and its keys are written as zeros.

Whether a player notices today depends on the readers of these fields. If each of them checks the quality first, the leftovers are only wrong data; if one does not, a cheap item probably gains effects it should not have. I do not want the correctness of a swap to rest on every reader repeating the same check, particularly as the leftovers also outlive the session in the saved data.

I consider simply dropping the quality checks and always copying the source fields. It is shorter, but it trusts the source slot, and a low-quality item's own slot may already hold leftovers, either from an earlier swap or from values saved before this change. Copying would then move the junk from one slot to the other. Setting zero when the quality is below 5 gives the same result whatever the source held, so slots that already carry old values are cleaned the next time they pass through here.

Zero is the natural value for no attribute. The fields are saved through SetInt, so a slot that has never received a high-quality item most likely holds 0 in them already, and the rest of the game must cope with that. I still want to confirm that no reader takes 0 as a real attribute type for an item below quality 5. Removing the stored keys instead would bring in a second way of saying the same thing, so I keep writing the same keys with the same type.

The decision belongs at the two points where values are taken in: the buffering of the occupant and the filling of the equipment slot. Once those two are right, TempSlot and Needed_Item always hold proper values, so the copy back into the inventory slot and both groups of saves can run without a condition. That matters for the saves in particular: if they kept their checks, the fields in memory would be clean while the old numbers stayed in storage and could probably return on the next load. The comments that describe the fields as untouched, or the stored values as left in place, become false and have to change too.

The threshold itself stays where it is. An item of exactly quality 5 still passes the >= 5 check, so its three types are copied, swapped and saved as before. The method's signature does not change either; two existing tests call Game_Control.Equip_Item and expect an empty result, and nothing here returns or prints anything.

A test should pin both directions of the swap: a low-quality item over a high one, and a high one over a low one, checking the three fields and the three stored values for both slots each time. A quality 5 item belongs there as the boundary case, keeping its own types. I would also give a low-quality source slot nonzero leftovers beforehand and check that they arrive as 0, because that is the case that separates clearing from plain copying.

@@ -153,13 +153,20 @@
                 TempSlot.Gem_sprite.color = Needed_Item.Gem_sprite.color;
             }
 
-            // Attributes 3 to 5 are only copied, and later saved, for quality 5 and above. For
-            // lower qualities these fields are left untouched.
+            // Attributes 3 to 5 only exist for quality 5 and above. For lower qualities they are
+            // cleared, so the buffer never keeps the values of an item that passed through it
+            // earlier, nor leftovers from the slot itself.
             if (TempSlot.Quality >= 5)
             {
                 TempSlot.type_attrib_3 = Needed_Item.type_attrib_3;
                 TempSlot.type_attrib_4 = Needed_Item.type_attrib_4;
                 TempSlot.type_attrib_5 = Needed_Item.type_attrib_5;
+            }
+            else
+            {
+                TempSlot.type_attrib_3 = 0;
+                TempSlot.type_attrib_4 = 0;
+                TempSlot.type_attrib_5 = 0;
             }
         }
 
@@ -201,11 +208,19 @@
             NGUITools.SetActive(Needed_Item.Gem_sprite.gameObject, false);
         }
 
+        // The slot's Quality is already that of the new item here. Below quality 5 the attributes
+        // of the previous occupant are cleared instead of being left in the slot.
         if (Needed_Item.Quality >= 5)
         {
             Needed_Item.type_attrib_3 = Item.SelectedItem.type_attrib_3;
             Needed_Item.type_attrib_4 = Item.SelectedItem.type_attrib_4;
             Needed_Item.type_attrib_5 = Item.SelectedItem.type_attrib_5;
+        }
+        else
+        {
+            Needed_Item.type_attrib_3 = 0;
+            Needed_Item.type_attrib_4 = 0;
+            Needed_Item.type_attrib_5 = 0;
         }
 
         Needed_Item.Quality_sprite.color = Item.SelectedItem.Quality_sprite.color;
@@ -265,12 +280,11 @@
                 NGUITools.SetActive(Item.SelectedItem.Gem_sprite.gameObject, false);
             }
 
-            if (Item.SelectedItem.Quality >= 5)
-            {
-                Item.SelectedItem.type_attrib_3 = TempSlot.type_attrib_3;
-                Item.SelectedItem.type_attrib_4 = TempSlot.type_attrib_4;
-                Item.SelectedItem.type_attrib_5 = TempSlot.type_attrib_5;
-            }
+            // TempSlot already holds zeros here for an item below quality 5, so the values are
+            // taken over for every quality.
+            Item.SelectedItem.type_attrib_3 = TempSlot.type_attrib_3;
+            Item.SelectedItem.type_attrib_4 = TempSlot.type_attrib_4;
+            Item.SelectedItem.type_attrib_5 = TempSlot.type_attrib_5;
 
             Item.SelectedItem.Text_Name_Quality_Small.text = String.Empty + Item.SelectedItem.Rank_Item;
             Item.SelectedItem.Text_Name_Quality_Small.parent.GetComponent<UISprite>().enabled = true;
@@ -317,14 +331,11 @@
             ObscuredPrefs.SetInt("InventorySlot_gem_inside_type" + Item.SelectedItem.Slot_ID, Item.SelectedItem.gem_inside_type);
             ObscuredPrefs.SetInt("InventorySlot_gem_inside_rank" + Item.SelectedItem.Slot_ID, Item.SelectedItem.gem_inside_rank);
 
-            // Keys for attributes 3 to 5 are only written for quality 5 and above. For a
-            // lower-quality item, any values stored earlier for that slot are left in place.
-            if (Item.SelectedItem.Quality >= 5)
-            {
-                ObscuredPrefs.SetInt("InventorySlot_type_attrib_3" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_3);
-                ObscuredPrefs.SetInt("InventorySlot_type_attrib_4" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_4);
-                ObscuredPrefs.SetInt("InventorySlot_type_attrib_5" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_5);
-            }
+            // Keys for attributes 3 to 5 are written for every quality. For a lower-quality item
+            // they are zeros, which replace any values stored earlier for that slot.
+            ObscuredPrefs.SetInt("InventorySlot_type_attrib_3" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_3);
+            ObscuredPrefs.SetInt("InventorySlot_type_attrib_4" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_4);
+            ObscuredPrefs.SetInt("InventorySlot_type_attrib_5" + Item.SelectedItem.Slot_ID, Item.SelectedItem.type_attrib_5);
         }
 
         // Setting the flag only at this point keeps the earlier checks based on the slot's
@@ -366,12 +377,10 @@
         ObscuredPrefs.SetInt("InventorySlot_gem_inside_type" + Needed_Item.Slot_ID, Needed_Item.gem_inside_type);
         ObscuredPrefs.SetInt("InventorySlot_gem_inside_rank" + Needed_Item.Slot_ID, Needed_Item.gem_inside_rank);
 
-        if (Needed_Item.Quality >= 5)
-        {
-            ObscuredPrefs.SetInt("InventorySlot_type_attrib_3" + Needed_Item.Slot_ID, Needed_Item.type_attrib_3);
-            ObscuredPrefs.SetInt("InventorySlot_type_attrib_4" + Needed_Item.Slot_ID, Needed_Item.type_attrib_4);
-            ObscuredPrefs.SetInt("InventorySlot_type_attrib_5" + Needed_Item.Slot_ID, Needed_Item.type_attrib_5);
-        }
+        // Written for every quality, so zeros replace what a better item stored here before.
+        ObscuredPrefs.SetInt("InventorySlot_type_attrib_3" + Needed_Item.Slot_ID, Needed_Item.type_attrib_3);
+        ObscuredPrefs.SetInt("InventorySlot_type_attrib_4" + Needed_Item.Slot_ID, Needed_Item.type_attrib_4);
+        ObscuredPrefs.SetInt("InventorySlot_type_attrib_5" + Needed_Item.Slot_ID, Needed_Item.type_attrib_5);
 
         NGUITools.SetActive(Info_panel_3, false);
 
